When a player orders four units and only some of them qualify for the discounted price, the VIP shop confirmation shows one total and "X4", with nothing to explain the sum. We want the confirmation to state how many units go at each price whenever an order mixes the two.

The quote should also be reliable. If the discount covers more than four units, the total should be four times the listed cost, not less. The quantity sent should be the one the player was shown, even if the four-unit toggle changes before confirming.

Buy works out a four-unit order in one expression. When cut_count is above zero, that many units are charged the listed cost and the others are charged cost/8*10. So the listed cost is the reduced price, and the larger figure applies once the discounted units run out. The confirmation box receives only the resulting total and a goods name ending in "X4". A player who multiplies the listed cost by four gets a different number, with nothing on the box to account for it.

Take a listed cost of 36 and a cut_count of 1. The present expression gives 36 + 3*40, which is 156, while four times the listed cost is 144. After the change the total is still 156, but the text after "X4" becomes "(1件36,3件40)" before the question mark. Both unit prices and both quantities are there, and they add up to the amount being confirmed.

Writing that breakdown forces me to look at the split itself, and it has a gap at the top. Nothing limits cut_count to the size of the order, so a value of 5 makes 4 - cut_count negative. With a cost of 36 the present line gives 5*36 - 40, which is 140, less than four units at the discounted price. Limiting the discounted units to the order size with Mathf.Min gives 4 discounted and 0 full-price units, hence 144. I don't know whether the server ever sends an allowance above four, but a breakdown built on a negative quantity would be nonsense, so the cap belongs here.

The other weakness is the quantity. Send_buy reads buy_4 again to decide between 4 and 1, and the comment there admits that toggling it in between changes what is sent. VipShopClick sets that flag both ways, so whether it can flip while the box is open probably depends on whether the box blocks the buttons behind it. If it can, a player who was quoted 156 for four sends an order for one. I set buy_count in Buy, right after buy_id, and let Send_buy send what is stored. Item and quantity then come from the same call, and a later Buy replaces both together.

I considered clearing or locking buy_4 while the box is open, but the flag is public and belongs to the toggle button, so changing it from here could leave the button out of step with the shop. Passing the quantity through the box would mean altering GoldUseMessageBox, which takes the callback as a string and probably serves other pages. The existing buy_count field already has the right lifetime, so neither is needed.

The breakdown should appear only when it says something. A small helper returns an empty string unless both quantities are positive, so an order entirely at one price keeps its present wording. With cut_count at zero or below, the total stays at four times the cost and the detail stays empty. Single-unit orders skip the split altogether and keep the listed cost and the "X1" text.

I am leaving the cost/8*10 arithmetic alone. It divides first, so a listed cost of 5 yields a full price of 0, and the breakdown will show that as readily as the total already reflects it. Changing the rounding would alter ordinary quotes and might disagree with how the server charges, which has to be checked separately. The detail also makes the message longer, so the box needs a look with a long goods name to confirm that the text still fits.

A test should pin cut_count values of 0, 1, 4 and 5 at a cost of 36 with buy_4 on, expecting 144, 156, 144 and 144, with the detail present only for 1. Another should call Buy with buy_4 on, turn it off, run Send_buy and expect a buyCount of 4, then repeat the other way round and expect 1.

@@ -37,6 +37,9 @@
 	/// Set in Buy and sent by Send_buy. It stays -1 until the first Buy call.
 	/// </summary>
 	private int buy_id = -1;
+	/// <summary>
+	/// Units in the order shown to the player. Set in Buy together with buy_id and sent by Send_buy.
+	/// </summary>
 	private int buy_count = 1;
 
 	void Awake()
@@ -175,15 +178,23 @@
 		string goods_name =  reward.FindChild ("name").GetComponent<UILabel> ().text;
 		buy_id = num;
 
+		buy_count = buy_4 ? 4 : 1;
+		string price_detail = "";
+
 		if (buy_4) {
-			if(cut_count > 0)
-			{
-				// cut_count units are charged the listed cost, and the rest are charged cost/8*10
+			// The discount can cover more units than the order holds, so it is capped here.
+			int cut_units = Mathf.Min (cut_count, buy_count);
+			if(cut_units > 0)
+			{
+				// cut_units units are charged the listed cost, and the rest are charged cost/8*10
 				// in integer math. Example: cost 36 with cut_count 1 gives 36 + 3*(4*10) = 156.
-				cost = cut_count*cost + (4 -cut_count)*(cost/8*10);
+				int full_units = buy_count - cut_units;
+				int full_cost = cost/8*10;
+				price_detail = Price_detail (cut_units, cost, full_units, full_cost);
+				cost = cut_units*cost + full_units*full_cost;
 			}
 			else
-				cost = cost*4;
+				cost = cost*buy_count;
 			goods_name += "[-]X4";
 		} 
 		else 
@@ -192,19 +203,25 @@
 			goods_name += "[-]X1";
 		}
 		// Send_buy is referenced only by this string, so a rename must be matched here.
-		UISystemManager.uiManager.GoldUseMessageBox (transform, "vipshop",cost , "Send_buy", "你确定花费", "元宝购买[00aeef]" +goods_name+"?", 32);
-
+		UISystemManager.uiManager.GoldUseMessageBox (transform, "vipshop",cost , "Send_buy", "你确定花费", "元宝购买[00aeef]" +goods_name+price_detail+"?", 32);
+
+	}
+
+	/// <summary>
+	/// Lists the units and unit price of each part of a mixed order, such as "(1件36,3件40)".
+	/// Returns an empty string when every unit has the same price.
+	/// </summary>
+	private string Price_detail(int cut_units,int cut_cost,int full_units,int full_cost)
+	{
+		if (cut_units <= 0 || full_units <= 0)
+			return "";
+		return "(" + cut_units + "件" + cut_cost + "," + full_units + "件" + full_cost + ")";
 	}
 
 	private void Send_buy()
 	{
-		// buy_4 is read again here, so toggling it between Buy and confirming changes the count
-		// that is sent.
-		if (buy_4) {
-			buy_count = 4;
-
-		}else
-			buy_count = 1;
+		// buy_id and buy_count were both set in Buy, so the order sent is the one the player
+		// confirmed, even if buy_4 was toggled since.
 
 		Sfs2X.Entities.Data.SFSObject toolInfo = new Sfs2X.Entities.Data.SFSObject ();
 		toolInfo.PutInt ("itemId", buy_id);
